The console driver can change any StaticVariables field with set, but it cannot read one back. show covers only a few counters. A script therefore cannot check values like levelId or ShotFired after a button or a wait. Allow reading one named field, or all of them.

Each input line is split into words, and the second word is looked up three ways. Field is the StaticVariables field of that name. Button is a public parameterless GameController method. Switched is a GameObject field. Only set uses Field, and it writes to it. The only read-back is show, which prints the Text fields, active objects, the fade alpha, guard and squad counters, and two PlayerPrefs values. Anything else the game keeps in StaticVariables, such as levelId, CarId or ShotFired, can be set but never seen. Any unrecognised line falls through to the "Unknown: " message.

I want a get command that reuses the Field lookup already computed, so the name rules match set exactly. With no second word, Name is "" and Field is null. I take that case to mean "print every field", which helps when exploring what the game tracks. A wrong name still falls to "Unknown: ", the same way set reports a wrong name. Values print through Convert.ToString with the invariant culture, so a float shows as "2.5" in any locale. That is the same form set parses, so a printed value can be pasted straight back into a set line. I considered widening show instead, but it would flood every show line with fields most scripts do not care about.

GetField and GetFields with default flags also return public instance fields. Reading one with GetValue(null) would throw, so I keep only static fields. Constants count as static and read fine. A null value, such as an unset string, prints as an empty string. The header comment and the summary list every command, so both need get added.

Example: starting with arguments 3 1 2, the line "get levelId" currently prints "Unknown: get levelId"; afterwards it prints "levelId: 3". After "set ShotFired true", the line "get ShotFired" prints "ShotFired: True". "get nosuch" still prints "Unknown: get nosuch". A test should pin down these three cases, plus a bare "get" that lists every static field once.

@@ -2,9 +2,9 @@
  * Drives the GamePlayNew scene from the console. The three arguments set level, character and car
  * in StaticVariables before the first Load. After that, each input line is one command against the
  * live GameController. press calls a public parameterless method, wait advances frames, set writes
- * a StaticVariables field, active switches a GameObject field, enter fires the level's trigger and
- * show prints texts and counters. The run ends at end of input or when a button asks for a scene
- * other than GamePlayNew.
+ * a StaticVariables field, get prints one of them or all of them, active switches a GameObject
+ * field, enter fires the level's trigger and show prints texts and counters. The run ends at end
+ * of input or when a button asks for a scene other than GamePlayNew.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,7 @@
 
 /// <summary>
 /// The start: does the engine's part for GamePlayNew. Arguments LEVEL CHARACTER CAR, as the selection
-/// scenes set them; then one command a line: press, wait, set, active, enter, show (see README).
+/// scenes set them; then one command a line: press, wait, set, get, active, enter, show (see README).
 /// </summary>
 public static class Program
 {
@@ -75,6 +75,16 @@
                 // "set levelId 4"; text that doesn't convert throws and ends the run.
                 Field.SetValue(null, Convert.ChangeType(Words[2], Field.FieldType, CultureInfo.InvariantCulture));
             }
+            else if (Words[0] == "get" && (Field != null || Words.Length == 1))
+            {
+                // With no name every StaticVariables field is printed; invariant culture keeps
+                // numbers in the same form that set reads them.
+                FieldInfo[] Read = Field != null ? new[] { Field } : typeof(StaticVariables).GetFields();
+                foreach (FieldInfo Each in Read.Where(f => f.IsStatic))
+                {
+                    Console.WriteLine(Each.Name + ": " + Convert.ToString(Each.GetValue(null), CultureInfo.InvariantCulture));
+                }
+            }
             else if (Words[0] == "active" && Switched != null && Words.Length > 2)
             {
                 Switched.SetActive(bool.Parse(Words[2]));
